When a PDF has several pages and just one of them cannot be copied out of the document, tokenizing fails for the whole file and the readable pages are lost. A page that fails later, during its OCR check, only costs that one page. A damaged page should be treated the same way at the copying stage: its own page task fails with the underlying exception, and every other page is still delivered, in order and with its usual page number. If no page at all can be copied, the document should keep failing as a whole, as it does today.

For a document with more than one page, TokenizeDocument copies all pages up front. It runs Enumerable.Range over document.PageCount, calls GetPageBuffer for each index and collects the streams with ToImmutableArray. GetPageBuffer catches any exception, disposes its stream, writes a trace warning and then rethrows. The rethrow travels straight through the Select, so ToImmutableArray never completes, EnumeratePages is never reached, and the exception ends up in the catch of Tokenize as a failure of the entire document.

That is at odds with what happens one step later. Inside EnumeratePages a try block surrounds the per-page work, and its catch turns the exception into a faulted task, with a comment saying that enumeration continues with the remaining pages. The comment in Tokenize makes the same promise for multi-page input: per-page failures surface later as faulted page tasks. A page that cannot be copied is as much a per-page failure as one that cannot be evaluated, yet it takes the other nine or ninety pages down with it only because it fails earlier.

Take a ten-page file in which the page at index 3 cannot be copied. Under the present lines indexes 0 to 2 are copied, index 3 throws, indexes 4 to 9 are never attempted, and the caller gets an exception and no pages. With the new lines all ten are attempted and the caller enumerates ten page tasks. The fourth one is faulted with the exception from the copy, and the other nine are processed as usual.

The most tempting shortcut is to move the copying into EnumeratePages, where the existing try would catch it. I rule that out because the comments explain why the buffers are made early: the source document is disposed when TokenizeDocument returns, while the iterator body runs afterwards. Copying lazily would mean keeping the document and its stream alive for as long as the caller enumerates, which is exactly the memory cost those comments set out to avoid.

Dropping the failed page from the array is no better. The loop index serves as the page number and goes into the "{0}_Page_{1}" identifier, so a missing entry would shift every later page down by one and the caller would never learn that anything was lost. The array has to keep one entry per page, and an entry has to be able to say that it failed. A null stream could mark the gap, but it would throw away the exception, which is what the page task needs to carry.

So I introduce a small private type, PageCopy, which holds either the buffer or the exception. The copying method, renamed to CopyPage since it no longer returns a bare stream, still disposes and traces on failure but returns the exception instead of rethrowing it. EnumeratePages looks at the entry first: if it carries an error it yields a faulted page and moves on, otherwise it works with the buffer as before. Building a faulted task is now needed in two spots, so it moves into a helper, CreateFaultedPage, which does what the catch block does today, including the single-argument PageTask constructor.

The case where every page fails needs its own decision. If nothing can be copied, the trouble is probably with the document rather than with single pages, and a list made up only of faulted tasks would be a worse answer than the plain failure callers get now. I therefore check for it right after copying and throw the first page's exception. With a two-page file where both copies fail, the present lines surface the exception of page 0, and so do the new ones. The one difference is that page 1 is attempted too, so a second trace warning is written.

For that rethrow I use ExceptionDispatchInfo, which needs an import of System.Runtime.ExceptionServices. A plain throw of a stored exception would reset its stack trace to the line in TokenizeDocument and hide where the copy really broke. The throw happens while TokenizeDocument is still running, so the catch in Tokenize handles it as it handles any other document failure. For the faulted page tasks no such care is needed, because SetException stores the exception object as it is.

Cancellation deserves a look. The loop calls ThrowIfCancellationRequested inside the try, so a cancelled token gives each remaining page a faulted task with a cancellation exception. A page whose copy already failed now reports its copy error even if the token is cancelled in the meantime. I think that is right, since the copy error is a settled fact about that page and the more useful of the two.

Callers will notice one change of behaviour: a partly damaged file that used to make Tokenize throw now returns normally, and the failure shows up when the affected page task is awaited. The digitizer builds this tokenizer with an OCR tokenizer, a table analyzer and the force flag, and that construction is untouched. It probably copes with faulted page tasks already, because evaluation failures produce them today, but how it reports them still has to be checked. Single-page documents never enter this branch and behave as before.

Three comments need to follow the code. The one in Tokenize should say that failed copies count as per-page failures unless no page could be copied. The one above the page count check claims that every page is copied, which no longer holds. The one in the copying method speaks of rethrowing.

Tests should pin down three situations. A multi-page document with one uncopyable page yields as many tasks as it has pages, with only the damaged one faulted and the page numbers after it unshifted. The damaged page coming first should give the same picture, so that the check for total failure is not mistaken for a check of the first entry. A document in which no page can be copied makes Tokenize itself throw, with the first page's exception inside.

@@ -15,6 +15,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using BitMiracle.Docotic.Pdf;
@@ -78,7 +79,8 @@
 			try
 			{
 				// Only exceptions raised while TokenizeDocument runs are wrapped; for multi-page
-				// input, per-page failures surface later as faulted page tasks instead.
+				// input, per-page failures surface later as faulted page tasks instead. A page that
+				// cannot be copied counts as a per-page failure, unless no page could be copied.
 				return TokenizeDocument(correlationId, content.GetStream(), token);
 			}
 			catch (Exception ex)
@@ -100,20 +102,28 @@
 
 				// Read document once and check if we need OCR
 				bool needsOcr = DocumentNeedsOcr(document, correlationId);
-				// Every page is copied into a buffer before the source document is disposed, which
-				// lets EnumeratePages run after this using block has ended.
+				// Every page is copied into a buffer, or its copy failure is recorded, before the
+				// source document is disposed, which lets EnumeratePages run after this using block
+				// has ended.
 				if (document.PageCount > 1)
 				{
 					// For multiple pages the page buffers are created here so that the stream can be disposed
 					// of fast. This way the memory footprint is reduced (less to keep references to, in case
 					// an exception is thrown and gets stored in a Task)
-					ImmutableArray<Stream> pageBuffers = Enumerable.Range(0, document.PageCount)
-						.Select((i) => GetPageBuffer(document, i))
+					ImmutableArray<PageCopy> pageCopies = Enumerable.Range(0, document.PageCount)
+						.Select((i) => CopyPage(document, i))
 						.ToImmutableArray();
+
+					// When no page can be copied there is nothing to salvage, so the document fails as
+					// a whole with the first page's exception and its original stack trace.
+					if (pageCopies.All(copy => copy.Error != null))
+					{
+						ExceptionDispatchInfo.Capture(pageCopies[0].Error).Throw();
+					}
 
 					// EnumeratePages is an iterator, so the per-page OCR checks and task creation
 					// happen only as the caller enumerates, one page at a time.
-					return EnumeratePages(pageBuffers, correlationId, needsOcr, token);
+					return EnumeratePages(pageCopies, correlationId, needsOcr, token);
 				}
 
 				// For single page documents we process them right away
@@ -136,13 +146,22 @@
 		}
 
 		private IEnumerable<PageTask<RawPage>> EnumeratePages(
-			ImmutableArray<Stream> pageBuffers,
+			ImmutableArray<PageCopy> pageCopies,
 			string correlationId,
 			bool documentNeedsOcr,
 			CancellationToken token)
 		{
-			for (int i = 0; i < pageBuffers.Length; i++)
-			{
+			for (int i = 0; i < pageCopies.Length; i++)
+			{
+				PageCopy copy = pageCopies[i];
+				if (copy.Error != null)
+				{
+					// The failed page keeps its place in the sequence, so the numbers of the pages
+					// after it do not shift.
+					yield return CreateFaultedPage(copy.Error);
+					continue;
+				}
+
 				PageTask<RawPage> pageTask;
 				try
 				{
@@ -152,16 +171,14 @@
 					string psglComelationId = string.Format(
 						CultureInfo.InvariantCulture, "{0}_Page_{1}", correlationId, i);
 
-					bool needsOcr = documentNeedsOcr || PageNeedsOcr(psglComelationId, pageBuffers[i]);
-					pageTask = new PageTask<RawPage>(ProcessPageDocument(psglComelationId, needsOcr, i, pageBuffers[i], _imageTokenizer, _tableDetector, token), needsOcr);
+					bool needsOcr = documentNeedsOcr || PageNeedsOcr(psglComelationId, copy.Buffer);
+					pageTask = new PageTask<RawPage>(ProcessPageDocument(psglComelationId, needsOcr, i, copy.Buffer, _imageTokenizer, _tableDetector, token), needsOcr);
 				}
 				catch (Exception ex)
 				{
 					// A failure on one page becomes a faulted task for that page, so enumeration
 					// continues with the remaining pages.
-					TaskCompletionSource<RawPage> completion = new TaskCompletionSource<RawPage>();
-					completion.SetException(ex);
-					pageTask = new PageTask<RawPage>(completion.Task);
+					pageTask = CreateFaultedPage(ex);
 				}
 
 				yield return pageTask;
@@ -282,10 +299,38 @@
 				ImmutableArray<OriginalWord>.Empty);
 		}
 
-		private static Stream GetPageBuffer(PdfDocument document, int page)
-		{
-			// The caller owns the returned stream; on failure it is disposed here before the
-			// exception is rethrown.
+		private static PageTask<RawPage> CreateFaultedPage(Exception error)
+		{
+			TaskCompletionSource<RawPage> completion = new TaskCompletionSource<RawPage>();
+			completion.SetException(error);
+			return new PageTask<RawPage>(completion.Task);
+		}
+
+		/// <summary>
+		/// The outcome of copying one page out of a document: either the buffer with the
+		/// single-page PDF or the exception that prevented the copy, never both.
+		/// </summary>
+		private sealed class PageCopy
+		{
+			public PageCopy(Stream buffer)
+			{
+				Buffer = buffer;
+			}
+
+			public PageCopy(Exception error)
+			{
+				Error = error;
+			}
+
+			public Stream Buffer { get; }
+
+			public Exception Error { get; }
+		}
+
+		private static PageCopy CopyPage(PdfDocument document, int page)
+		{
+			// The caller owns the buffer of a successful copy; on failure it is disposed here and
+			// the exception is returned in its place, so that the other pages can still be copied.
 			Stream buffer = new MemoryStream();
 			try
 			{
@@ -297,7 +342,7 @@
 				// The stream is rewound so that later readers start at the beginning of the saved
 				// page.
 				buffer.Seek(0, SeekOrigin.Begin);
-				return buffer;
+				return new PageCopy(buffer);
 			}
 			catch (Exception ex)
 			{
@@ -307,7 +352,7 @@
 						CultureInfo.CurrentCulture,
 						"Exception when trying to create a page buffer for the PdfDocument: {0}",
 						ex));
-				throw;
+				return new PageCopy(ex);
 			}
 		}
 
